When a new category, menu item, modifier group or modifier item is saved, the row is inserted but the object keeps its zero or negative id. The caller therefore cannot tell which row was created. If it saves the same object again, for example after a second edit in the back-office screens, it inserts a duplicate instead of updating. For categories that second insert fails on the unique name. After a successful insert, each saved object should carry the id of the new row, so that later saves update that row and callers can link or select it straight away.

Each of the four save methods picks its statement by testing the entity's id. If the id is zero or negative it runs an INSERT, otherwise an UPDATE keyed on that id, and then it calls ExecuteNonQuery and returns. The SaveCategory doc comment says outright that the id produced by an insert is not written back into the object, and the other three say they follow the same rule. So after a first save, the object in the caller's hands still looks unsaved.

This causes a practical problem. Take an empty Category table and a Category whose CategoryId is 0 and Name is "Drinks". Today the first SaveCategory inserts a row and the object still reports 0. A second SaveCategory with the same object takes the insert branch again. Because Name is UNIQUE, that insert throws. For a menu item the second save succeeds and leaves two identical rows. With the change, the first save sets CategoryId to the rowid SQLite assigned, probably 1 in a fresh table. The second save then takes the UPDATE branch and changes that row in place.

The service layer passes the caller's object straight through to these methods, so a write-back here reaches whatever screen built the object. Probably nothing in the service layer copies the object first, but the back-office code that reuses saved objects still has to be checked to confirm it benefits.

To get the id I read LastInsertRowId from the same connection the insert ran on. The connection is a System.Data.SQLite one, since MapMenuItem already takes the provider's SQLiteDataReader. Every public method opens its own fresh connection, so the value can only come from the insert just executed and cannot be left over from another call. I considered appending a SELECT last_insert_rowid() to the INSERT text and switching to ExecuteScalar. That would make the insert text differ in shape from the update text and change how the command is executed in both branches. Reading the property afterwards leaves the SQL and the branching untouched.

The write-back runs only when the id is still zero or negative after ExecuteNonQuery returns. That is exactly the condition that chose the insert, and nothing between that choice and the write-back changes the id. So I can test the same property again instead of adding a separate flag. If the insert throws, for a duplicate category name or a foreign key failure on CategoryId or ModifierGroupId, control never reaches the write-back and the object keeps its old id. That is the right outcome, because no row exists. The update path is unchanged: an id matching no row still changes nothing and raises no error.

SaveMenuItemModifierLinks is left alone. Its rows are keyed by the pair of ids the caller already holds, so there is nothing to write back. The methods still return void, so every existing call site compiles and behaves the same, except that the passed object now holds a real id after an insert. No stored format or query changes.

The only comment the change makes false is the SaveCategory summary's sentence about the id not being written back, and I replace it with the new behaviour. The other three summaries refer to the same insert-or-update rule as SaveCategory, so they stay accurate without edits.

A test should save a new Category with id 0 and check that the id becomes positive and equals the CategoryId that GetCategories(false) returns for that name. Saving the same object again with a changed DisplayOrder should then leave one row with the new order instead of throwing. Similar checks should cover a MenuItem, looked up afterwards with GetMenuItem using the written-back id, and the two modifier entities. Another case should confirm that a failing insert, such as a duplicate category name, leaves the object's id at its original value. A final case should show that saving an object with a positive id does not change that id.

@@ -240,7 +240,8 @@
 
         /// <summary>
         /// Inserts when CategoryId is zero or negative and otherwise updates the row with that id.
-        /// The id produced by an insert is not written back into the object. An update whose id
+        /// After a successful insert the new row's id is written back into CategoryId, so saving
+        /// the same object again updates that row instead of inserting another. An update whose id
         /// matches no row changes nothing and raises no error. Name is UNIQUE in the schema, so
         /// saving a name that another category already has makes the command throw.
         /// </summary>
@@ -268,6 +269,13 @@
             // == 1.
             command.Parameters.AddWithValue("$isActive", category.IsActive ? 1 : 0);
             command.ExecuteNonQuery();
+
+            if (category.CategoryId <= 0)
+            {
+                // The id still selects the insert branch here; the fresh connection's last rowid
+                // is the row just inserted.
+                category.CategoryId = connection.LastInsertRowId;
+            }
         }
 
         /// <summary>
@@ -298,6 +306,11 @@
             // A null Description is stored as an empty string.
             command.Parameters.AddWithValue("$description", menuItem.Description ?? string.Empty);
             command.ExecuteNonQuery();
+
+            if (menuItem.MenuItemId <= 0)
+            {
+                menuItem.MenuItemId = connection.LastInsertRowId;
+            }
         }
 
         /// <summary>
@@ -324,6 +337,11 @@
             command.Parameters.AddWithValue("$displayOrder", group.DisplayOrder);
             command.Parameters.AddWithValue("$isActive", group.IsActive ? 1 : 0);
             command.ExecuteNonQuery();
+
+            if (group.ModifierGroupId <= 0)
+            {
+                group.ModifierGroupId = connection.LastInsertRowId;
+            }
         }
 
         /// <summary>
@@ -351,6 +369,11 @@
             command.Parameters.AddWithValue("$displayOrder", item.DisplayOrder);
             command.Parameters.AddWithValue("$isActive", item.IsActive ? 1 : 0);
             command.ExecuteNonQuery();
+
+            if (item.ModifierItemId <= 0)
+            {
+                item.ModifierItemId = connection.LastInsertRowId;
+            }
         }
 
         /// <summary>
